Within a record set transition, an optional parameter is linked to its parameter address selector only if the selector comes earlier in the document. If the selector follows the parameter, the link is silently lost and the parameter is returned without it. Make the link independent of the order of the sub-nodes. A parameter that gives no selector text must not be linked to any selector, even one whose own value is missing. A selector text that matches several selectors should fail with the usual InvalidOperationException, wherever those selectors stand. Transitions with disallowed keys must still be left out.

The sub-nodes of a value node are handled in a single foreach over AssociationNode1, with one branch for selectors and one for optional parameters. The selector branch fills listOfParameterAddressSelectors, and the optional parameter branch searches that same list while it is still being filled. The result therefore depends on document order: a parameter sees only the selectors that came before it. The comment on the list even states this as a requirement, but nothing in the loop enforces it or signals a violation.

When the selector comes later, the search returns null. The following check, parameterAddressSelector != null, then simply skips adding the ParameterAddressSelectorDefinitionAttribute. No exception is thrown and the transition is not rejected, so the caller gets a parameter that looks complete but has lost its address selection. I consider that worse than a hard failure, because the selector itself still ends up in the list handed to the transition and only the link is missing.

Take a value node whose first sub-node is a visible optional parameter with the ParameterAddressSelector text "S1", followed by a valid selector whose Value is "S1". Under the present lines, the list is empty when the parameter is handled, SingleOrDefault gives null, and no selector attribute is added. With the selectors collected first, the list already holds "S1" at that moment, the lookup returns it, and the attribute is added. If the two sub-nodes are swapped, both versions link them, so documents that already follow the expected order keep their link.

The fix I want is two passes over the same sub-nodes: the first handles only selectors, the second only optional parameters. Sorting the nodes before a single loop would also work, but it hides the dependency inside an ordering expression that someone could later remove as pointless. Attaching selectors to finished parameters afterwards would mean holding on to the attribute lists and would risk changing the order in which attributes are added. Two loops state the dependency directly and leave both branch bodies where they are.

Splitting the loop affects containsInvalidNode. Today a disallowed key in a selector sets the flag and breaks out of the only loop, so no later sub-node is looked at. With two loops, that break leaves only the first one, and the second would still start. I therefore check the flag between the passes and continue with the next value node. That drops the transition just as the flag does today, and it avoids resolving optional parameters for a transition that is already rejected. A disallowed key in an optional parameter still sets the flag during the second pass.

Collecting every selector first also exposes a weakness in the match itself. The lookup compares x.Value with parameterAddressSelectorValue through Equals, and Equals(null, null) is true. A parameter without a ParameterAddressSelector node has a null text, so it would match a selector whose Value is null. This can already happen today when such a selector comes first, although the comment beside the lookup promises that no attribute is added without such a node. With all selectors available, the wrong link would show up in more documents.

For that reason the lookup has to be skipped when parameterAddressSelectorValue is null. As an example, take a selector without a Value, followed by an optional parameter without a ParameterAddressSelector node. At present the two nulls compare equal and the parameter receives that selector. Afterwards the parameter receives none, which is what the comment describes. An empty text is not null, so it is still compared as before; I see no reason to give it a special meaning here.

Repeated selector values need a deliberate decision. If "S1" appears before the parameter and again after it, the present lookup sees only the first and links it, whereas two "S1" selectors before the parameter make SingleOrDefault throw. Once all selectors are collected, both arrangements throw. I keep SingleOrDefault because the method's own summary says that a repeated key throws InvalidOperationException instead of being picked arbitrarily. Switching to FirstOrDefault would quietly accept an ambiguous reference. The effect is that a document with this ambiguity now fails regardless of order, and that is a visible change.

Several comments have to follow the code. The one on the list tells readers that a selector must appear before the parameters that refer to it, which will no longer be true. The comment on containsInvalidNode says the transition is built but not added, which does not fit a transition abandoned between the two passes. The method summary should also mention that sub-node order does not affect the link, since that is now part of what the method guarantees.

Tests should pin down the link with the selector placed before and after the parameter, expecting the same attribute in both cases. Further cases are a parameter with no selector text next to a selector with no Value, a duplicated selector value on both sides of the parameter, and a selector with a disallowed key placed after an otherwise valid parameter. The last one should leave out that transition while the other value nodes still produce theirs.

@@ -42,7 +42,8 @@
         /// otherwise it always returns a definition, which may hold no transitions if every value
         /// node was rejected. SingleOrDefault is used for keyed lookups throughout, so a repeated
         /// key where one is expected throws InvalidOperationException instead of being picked
-        /// arbitrarily.
+        /// arbitrarily. The order of the sub-nodes inside a value node has no influence on which
+        /// selector an optional parameter is linked to.
         /// </summary>
         public static PropertyDefinitions.AssociationDefinition.AssociationDefinition CreateAssociation(
             ZalleviaMotorcontrollerDescriptionCommonAssociationDefinition association,
@@ -86,7 +87,7 @@
                 // value.
                 var axisParameterVisible = false;
                 // Set when a selector or optional parameter holds a key outside its whitelist; the
-                // transition is then built but not added.
+                // transition is then left out of the result.
                 var containsInvalidNode = false;
 
                 // The node's text is matched against each enum entry's default name; the result is
@@ -95,9 +96,9 @@
                 var valueContent = valueDataTypeDefinition.EnumEntries?.FirstOrDefault(x => x.Name.DefaultValue == recordSetTransitionNode.Value);
 
                 var listOfOptionalParameterNodes = new List<PropertyDefinitions.AssociationParameterDefinition.AssociationParameterDefinition>();
-                // Selectors are collected in document order, and optional parameters look up their
-                // selector in this list, so a selector must appear before any optional parameter
-                // that refers to it.
+                // Selectors are collected in document order and before any optional parameter is
+                // handled, because optional parameters look up their selector in this list. A
+                // selector may therefore stand before or after the parameters that refer to it.
                 var listOfParameterAddressSelectors = new List<ParameterAddressSelectorDefinition>();
 
                 if (recordSetTransitionNode?.AssociationNode1 != null)
@@ -107,6 +108,8 @@
                     // texts stay untranslated.
                     var translationsList = translationCsvInterpreters?.ToLookup(x => x.Language, y => y.AssociationTranslations[$"A{association.Id}"]);
 
+                    // First pass: only the parameter address selectors are handled, so that the
+                    // list is complete when the optional parameters are resolved.
                     foreach (var recordSetTransitionSubNode in recordSetTransitionNode.AssociationNode1)
                     {
                         if (Equals(recordSetTransitionSubNode?.Key, ParameterAddressSelector))
@@ -191,7 +194,17 @@
                                                                                                        descriptionBuilder.ToString(),
                                                                                                        descriptionId));
                         }
-
+                    }
+
+                    // A selector with a disallowed key already rejects the transition, so its
+                    // optional parameters are not resolved any more.
+                    if (containsInvalidNode)
+                        continue;
+
+                    // Second pass: the optional parameters, which may refer to any selector of
+                    // this transition.
+                    foreach (var recordSetTransitionSubNode in recordSetTransitionNode.AssociationNode1)
+                    {
                         if (Equals(recordSetTransitionSubNode?.Key, OptionalParameter))
                         {
                             // Attributes gathered here are added only when the parameter is
@@ -267,11 +280,16 @@
 
                                             var parameterAddressSelectorValue = recordSetTransitionSubNode.AssociationNode1.SingleOrDefault(x => x.Key == ParameterAddressSelector)?.Value;
                                             // Matches the selector whose Value equals this
-                                            // parameter's ParameterAddressSelector text; with no
-                                            // such node, or no selector collected yet, no selector
-                                            // attribute is added.
-                                            var parameterAddressSelector = listOfParameterAddressSelectors
-                                                .SingleOrDefault(x => Equals(x.Value, parameterAddressSelectorValue));
+                                            // parameter's ParameterAddressSelector text. Without
+                                            // such a text the lookup is skipped, because a missing
+                                            // text would otherwise equal the missing Value of a
+                                            // selector. With no match, no selector attribute is
+                                            // added; several matches throw, wherever the selectors
+                                            // stand in the transition.
+                                            var parameterAddressSelector = parameterAddressSelectorValue == null
+                                                                               ? null
+                                                                               : listOfParameterAddressSelectors
+                                                                                   .SingleOrDefault(x => Equals(x.Value, parameterAddressSelectorValue));
 
                                             if (parameterAddressSelector != null)
                                                 attributes.Add(new ParameterAddressSelectorDefinitionAttribute(parameterAddressSelector));
